The target panel's health display contradicts itself. With three bars and 900 max HP, exactly 600 HP shows three bars with the top one almost full, and full health never quite fills the top bar. Targets with cfg subObjectType 0 are meant to show one full bar without numbers, yet the next refresh spreads live HP over all the bars. Hit feedback also plays on refreshes where no HP was lost, including heals. Bars and count should match the real HP at every value, subObjectType 0 targets should keep their single full bar from selection onwards, and feedback should play only on a real loss.

The health panel has one job, which is to say how much HP the selected target has left and to react when it is hit. Three separate parts of the present code get that wrong. They all meet in the path from DoDatumChanged and DoUpdateView into UpdateBlood, so I want to treat them as one piece of work.

The first is the arithmetic. UpdateBlood picks the current bar by truncating cur / max * barCount, then fills it with (cur - 1) % slider_value. The two formulas disagree at the boundary between bars. Truncation says that a target at an exact multiple of slider_value is already in the upper bar, while the minus one makes the remainder wrap to the top of the range.

Take three bars and a max of 900, so slider_value is 300. At 601 HP, barIdx is 2 and the third bar gets 600 % 300, which is 0, so it is empty as it nearly should be. At 600 HP, barIdx is still 2 but the value is 599 % 300, which is 299, so the third bar jumps back to almost full with the label "x3". At 599 the display drops to "x2" with 298. At 900 HP the top bar also gets 299 out of 300, so 600 and 900 draw the same bars.

The cure is to let a bar own the range from just above its lower edge up to and including its upper edge. Rounding cur * barCount / max up and subtracting one gives that index, and the fill is simply cur minus what the lower bars hold. At 600 the index becomes 1 with a fill of 300, so two full bars and "x2". At 601 the index is 2 with a fill of 1. At 900 it is 2 with 300, a full stack. The example of 500 in the summary comment moves from 199 to 200 in bar 1, so that comment has to be rewritten as well.

I multiply before dividing, in double, rather than dividing cur by slider_value. When the HP sits exactly on a boundary the quotient is then a whole number and the rounding cannot tip it into the next bar. The present casts to float also lose single points of HP once the pools are large, and this goes away too. The existing Clamp stays and still covers cur 0, which rounds to an index of minus one, and cur above max.

A max of zero needs its own answer. Today the float division gives NaN and the cast to int is unspecified, with the Clamp hiding the result. With a subtraction after the cast that would be riskier, so I choose the bottom bar explicitly when max is not positive. I also cap the top fill at slider_value, so that cur above max cannot overfill it.

There is a related oddity in bar 0. It is always passed cur, so at 500 HP it is told 500 out of 300. Whether the slider clamps that itself I would have to check, but there is no reason to depend on it. A bar below the current one is full, and bar 0 should be passed slider_value like the others unless it is the current bar.

The second problem is the display for objects whose cfg subObjectType is 0. DoDatumChanged sends them to SetNPCBlood, which hides the HP label and fills the first bar. DoUpdateView then tests the same field, but both of its branches call UpdateBlood with live HP. With 900 of 900 and three bars, the panel shows one full bar on selection, then three bars and "x3" on the next refresh. SetNPCBlood also leaves the other bars and the count label alone, so whatever the previous target drew stays there until that refresh.

I could just call SetNPCBlood for these objects from DoUpdateView, but then the decision would still live in two places, which is how they drifted apart. I prefer one method that makes the choice, with a flag for whether the draw is immediate, called from both. It also sets the label's visibility both ways. The condition itself I keep as it stands, including the rule that an object without cfg shows live HP.

The third problem is the feedback. UpdateBlood plays HitUIEffect and LoseBloodTween on every non-immediate call except the first after a selection. Nothing compares the HP with what was there before. A refresh triggered by a heal from 400 to 500, or by something unrelated to HP, is treated as a hit. The only way to tell these apart here is to remember the HP that was last drawn, so I keep that in a field and update it on each live draw, including the one at selection.

With that in place, drawing 500 and then refreshing at 500 plays nothing, going to 550 plays nothing, and going from 550 to 480 plays both effects. I considered dropping isFirstSelected, since an unchanged first refresh would now be quiet by itself. But it also silences a first refresh that does carry a lower value, and the header comment states that as intended, so I leave the flag and its meaning alone. The HP from a former target cannot leak into the comparison, because a live selection overwrites it before any refresh.

Both kinds of target need the same loop over the bars: show those up to the current one, hide those above, fill those below. So the loop moves into its own method, which takes the index and fill of the top bar and the capacity of one bar. For the single full bar that is index 0 with maxHp as both values. Two side effects follow, both welcome. That bar is now set immediately on selection, like the live ones. And the early break goes away, which today stops the first refresh before the bars above the current one are hidden.

The feedback then runs after the whole loop rather than in the middle of it. The current slider is still assigned before any of that and has received its value by then, so the order those two calls rely on is kept. Non-current bars keep the two-argument SetValue, as today, because I do not want to assume that passing false as a third argument means the same thing.

Nothing public changes. MainWin_TargetRoleView holds a list of these views and a current one, and both declarations keep working. One thing deserves a check against the config data: if any attackable object has subObjectType 0, its live HP now stays hidden after the first refresh. The existing comment says that is the intended display, so I follow it.

A test should pin the boundaries with three bars and 900 max: 900, 601, 600, 300, 1 and 0, checking index, fill and label each time. At 300 the label must be blank and the bottom bar full. It should also select a subObjectType 0 object after a three-bar target and refresh twice, expecting one full bar, no count and no numbers. For feedback, a sequence of equal, higher and lower HP after the first refresh should trigger it exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected target's head icon, level, name, buff list and a multi-bar health display in
  * the main window. DoDatumChanged casts the new datum to ZoneObject, fills the static parts and
- * draws the bars at once. DoUpdateView redraws health on later refreshes, playing a hit effect
- * and, for bosses, a shake. isFirstSelected marks the first refresh after a selection, which plays
- * no hit feedback. A repeating timer keeps the name colour matched to the target's title colour.
+ * draws the bars at once. DoUpdateView redraws health on later refreshes. On boss views, a refresh
+ * that finds less HP than was last drawn also plays a hit effect and a shake. isFirstSelected marks
+ * the first refresh after a selection, which plays no hit feedback. A repeating timer keeps the
+ * name colour matched to the target's title colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,8 @@
 	ZoneObject zoneObject;
 	float temp;
 	List<Tween> tweens = new List<Tween>();
+	// HP at the last live draw. Only a drop below it counts as a hit.
+	double mShownHp;
 
 	protected override void Awake()
 	{
@@ -94,17 +97,7 @@
 			}
 			else
 				SetSprite(targetHead,mOriginIcon);
-			// Objects whose cfg subObjectType is 0 get one full bar with the HP label hidden.
-			// Every other object, including one without cfg, shows live HP.
-			if (zoneObject == null || (zoneObject.cfg != null && zoneObject.cfg.subObjectType.Equals(0)))
-			{
-				SetNPCBlood();
-			}
-			else
-			{
-				targetBlood.gameObject.SetActive(true);
-				UpdateBlood(true, zoneObject.curHp, zoneObject.maxHp);
-			}
+			RefreshBlood(true);
 		}
 		this.isFirstSelected = true;
 	}
@@ -114,37 +107,49 @@
 		base.DoUpdateView();
 		if (zoneObject != null)
 		{
-			if (zoneObject.cfg != null && !zoneObject.cfg.subObjectType.Equals(0))
-			{
-				UpdateBlood(false, zoneObject.curHp, zoneObject.maxHp);
-			}
-			else
-			{
-				UpdateBlood(false, zoneObject.curHp, zoneObject.maxHp);
-			}
+			RefreshBlood(false);
 			isFirstSelected = false;
 		}
 	}
 
-	void SetNPCBlood()
-	{
-		targetBlood.gameObject.SetActive(false);
-		// Only the first bar is set, and it is set to full.
-		targetBloodPro[0].SetValue(zoneObject.maxHp, zoneObject.maxHp);
-	}
-
 	/// <summary>
-	/// HP is split evenly across the bars, and barIdx picks the topmost bar that is partly filled.
-	/// For example, with 3 bars, cur 500 and max 900: 500/900*3 = 1.67 gives barIdx 1, label "x2"
-	/// and slider_value 300. Bar 0 is passed cur, bar 1 gets 499 % 300 = 199, and bar 2 is hidden.
-	/// When cur equals max, barIdx 3 is clamped to 2.
+	/// Draws the health of the selected target, both on selection and on later refreshes.
+	/// Objects whose cfg subObjectType is 0 get one full bar with the HP label hidden.
+	/// Every other object, including one without cfg, shows live HP.
+	/// </summary>
+	void RefreshBlood(bool imm)
+	{
+		bool fullBarOnly = zoneObject.cfg != null && zoneObject.cfg.subObjectType.Equals(0);
+		targetBlood.gameObject.SetActive(!fullBarOnly);
+		if (fullBarOnly)
+			SetNPCBlood(imm);
+		else
+			UpdateBlood(imm, zoneObject.curHp, zoneObject.maxHp);
+	}
+
+	void SetNPCBlood(bool imm)
+	{
+		// Only the first bar is shown, and it is set to full. The count of the previous target
+		// is cleared with the other bars.
+		SetLabelData(targetBloodProCount, string.Empty);
+		DrawBars(imm, 0, zoneObject.maxHp, zoneObject.maxHp);
+	}
+
+	/// <summary>
+	/// HP is split evenly across the bars, and barIdx picks the topmost bar that still holds HP.
+	/// For example, with 3 bars, cur 500 and max 900, each bar holds 300: barIdx is 1, the label
+	/// is "x2", bar 0 is full, bar 1 gets 200 and bar 2 is hidden. A cur of exactly 600 fills
+	/// bar 1 and keeps bar 2 hidden, and a cur of 900 fills all three.
+	/// Hit feedback plays only when cur is below the HP that was last drawn.
 	/// </summary>
 	void UpdateBlood(bool imm, double cur, double max)
 	{
 		SetLabelData(targetBlood, string.Format("{0}/{1}", (long)cur, (long)max));
 
 		int barCount = targetBloodPro.Length;
-		int barIdx = (int)((float)cur / (float)max * barCount);
+		// Rounding up keeps HP on an exact boundary in the lower bar, which is then full.
+		// Without a positive max there is nothing to split, so the bottom bar is used.
+		int barIdx = max > 0 ? (int)System.Math.Ceiling(cur * barCount / max) - 1 : 0;
 		barIdx = Mathf.Clamp(barIdx, 0, barCount - 1);
 		// The label is blank when only the bottom bar is left. Otherwise it shows the number of
 		// bars still shown, so barIdx 2 gives "x3".
@@ -152,40 +157,37 @@
 
 		double slider_value = max / barCount;
 
-		int sliderIdx = Mathf.Clamp(barIdx, 0, targetBloodPro.Length - 1);
-		mCurrSlider = targetBloodPro[sliderIdx];
+		double topVal = System.Math.Min(cur - barIdx * slider_value, slider_value);
+		DrawBars(imm, barIdx, topVal, slider_value);
+
+		bool lostHp = cur < mShownHp;
+		mShownHp = cur;
+		// A selection and the first refresh after it play no hit feedback, and neither does a
+		// refresh that leaves HP unchanged or raises it.
+		if (imm || isFirstSelected || !lostHp)
+			return;
+		HitUIEffect();
+		LoseBloodTween();
+	}
+
+	/// <summary>
+	/// Shows the bars up to topIdx and hides those above it. The bar at topIdx is filled to
+	/// topVal out of barMax, and the bars below it are full.
+	/// </summary>
+	void DrawBars(bool imm, int topIdx, double topVal, double barMax)
+	{
+		mCurrSlider = targetBloodPro[topIdx];
 		for (int i = 0; i < targetBloodPro.Length; ++i)
 		{
 			var slider = targetBloodPro[i];
 			if (slider != null)
 			{
-				// Bars above the current one are hidden, and bars below it are passed a full
-				// slider_value.
-				SetGameObjectState(slider, i <= sliderIdx);
-				double val;
-				if (i == 0)
-					val = cur;
-				else if (i == sliderIdx)
-					val = (cur - 1) % slider_value;
+				SetGameObjectState(slider, i <= topIdx);
+				double val = i == topIdx ? topVal : barMax;
+				if (imm && i == topIdx)
+					slider.SetValue(val, barMax, true);
 				else
-					val = slider_value;
-				// Only the current bar gets hit feedback. On the first refresh after a selection,
-				// the loop stops here, before the hit effect and the shake.
-				if (i == sliderIdx)
-				{
-					if (imm)
-						slider.SetValue(val, slider_value, true);
-					else
-					{
-						slider.SetValue(val, slider_value);
-						if (isFirstSelected)
-							break;
-						HitUIEffect();
-						LoseBloodTween();
-					}
-				}
-				else
-					slider.SetValue(val, slider_value);
+					slider.SetValue(val, barMax);
 			}
 		}
 	}
